The employee view tests only ever select one employee and look at the evaluation grid once. Nothing checks that the grid follows the selection when the user moves to another employee, or that an employee without evaluations shows an empty grid rather than the previous employee's rows. The selection step is also fragile: if the employee is missing from the view's list, nothing gets selected and some tests can still pass without testing anything. Cover switching between employees and the empty case, and make a failed selection fail the test.

Today the view tests open UcEmploye through VueDesEmployes, which looks up the employee in `_listEmploye` with FindIndex and assigns the result straight to the SelectedIndex of EmployesListView. The only test that reads the evaluation grid picks one employee and checks one evaluation. So the one behaviour a user relies on most, the grid changing as they click from employee to employee, is never exercised.

The selection itself has a quiet hole. FindIndex answers -1 when no element matches. If the employee is not in `_listEmploye`, the list view is handed -1, which selects no row. Nothing complains. SupprimerEmploye_GardeLeChefDUnMarche shows why that matters. With no row selected, SupprimerEmploye probably has nothing to delete. The employee stays stored, so the Contains check passes, yet the rule it is meant to pin down, that a marché's chef is kept, was never tested. The same vacuous pass could hide a broken grid test, for an employee with no evaluations where the expected answer is an empty grid.

So I want two things, and they serve one purpose: the view's tests have to be able to select employees, several times over, with confidence that each selection really happened. First, the selection moves into its own helper, Choisir. It computes the index and asserts it is not -1 before assigning it. VueDesEmployes calls that helper instead of doing the assignment inline, which means every existing view test gains the guard for free. Second, the new tests call Choisir again after the view is shown, to move the selection.

Take the employee "Chef" as an example input. If for some reason it is absent from `_listEmploye`, FindIndex gives -1. Under the present lines SelectedIndex becomes -1, nothing is selected, nothing is deleted, and the test reports success. Under the new lines `Assert.NotEqual(-1, index)` fails right at the selection, with -1 in the message, and the test points straight at the real cause.

I considered guarding with Single or First on `_listEmploye` and then calling IndexOf. That would also throw on a missing employee, but as an InvalidOperationException rather than an assertion failure, and it would walk the list twice. Keeping FindIndex, as the current code does, and asserting on its result stays closer to what is there and reads better in a test report.

The grid read also repeats. The first test casts the DataSource of EvaluationDataGrid to `IEnumerable<Evaluation>` and calls ToList. The new tests need that read several times each, so it becomes LignesEvaluation. One case needs a decision: an employee with no evaluations. The control might bind an empty list, or it might leave DataSource null. Under the present cast-and-ToList, a null source would throw ArgumentNullException from ToList. For the empty-grid test the meaningful statement is "no rows", so the helper treats a null source as an empty list. That does not loosen the existing test. It still compares against exactly one Id, and a null source there now fails that comparison instead of throwing, which is still a failure.

Creating an evaluation also repeats: build it with a generated Id, FkIdEmploye and a note, then send it through Service to AddEvaluation. The new tests need three such evaluations, so I add NouvelleEvaluation next to NouvelEmploye, in the same shape. It returns the evaluation so a test can compare Ids. The first test switches to it. Its evaluation had only IdEvaluation, FkIdEmploye and NoteEvaluation = 3, and the helper sets exactly those, so the test checks what it checked before.

Now the new cases. The first creates two employees, Premier and Second, each with one evaluation, notes 1 and 5. It opens the view on Premier and expects exactly Premier's evaluation Id. It chooses Second and expects exactly Second's Id. It chooses Premier again and expects Premier's Id once more. Using Assert.Equal against a one-element array is deliberate. It catches a grid that appends rows on each selection as well as one that fails to refresh. If the control accumulated, the second read would give both Ids and fail the comparison. If it never refreshed, it would still show Premier's Id and fail. The return trip catches a view that refreshes only once, or one that caches the first employee's rows.

The second case covers the empty grid. One employee has an evaluation with note 4, and a second employee has none. The view opens on the evaluated employee first, on purpose. If the view failed to clear the grid when moving to an employee with no evaluations, the stale row would still be there and Assert.Empty would catch it. Opening directly on the employee with nothing would pass even with that bug, because the grid would simply never have been filled.

Shared tables are the usual concern in this collection. Both new tests compare only their own generated evaluation Ids, and each selects its employees by generated IdEmploye, so evaluations or employees added by other tests do not disturb them. The grid holds only rows for the selected employee, and that employee is fresh, so the exact-match comparisons are safe here. That is the same reasoning the existing first test already relies on.

One assumption deserves a word. Setting SelectedIndex a second time on the SfListView has to raise the same selection handling as the first assignment. The existing test already depends on a programmatic assignment refreshing the grid, so a later assignment to a different index should go through the same path. If it did not, that would be exactly the kind of gap these tests are meant to expose.

Comments need care. The explanation of why the employee's index in `_listEmploye` selects its row moves from VueDesEmployes into Choisir, together with the reason for the guard. The file header describes how each test creates data and acts through named controls. I add one sentence there saying that selecting an employee missing from the view fails the test at once, so no view test can pass on an empty selection. The first test's comment about the grid holding only the selected employee's rows stays, beside its assertion.

Nothing else changes. The form tests for adding an employee and for adding or modifying an evaluation keep their controls, values and checks. Their combo lookups also use FindIndex, but guarding those belongs to the forms, not to the view's selection, and I leave them alone. Profil, Service and Ctrl stay as they are. The delete tests keep their bodies and simply become trustworthy, because VueDesEmployes now refuses to hand them a view with nothing selected.

@@ -1,7 +1,9 @@
 /*
  * Tests the employee screens. Each test creates its own employee, and a marché or evaluation when
  * needed, through the repositories. It then opens the form or UcEmploye as the main window does,
- * acts through named controls, and reads back with GetAll or GetEmploye. Every repository call
+ * acts through named controls, and reads back with GetAll or GetEmploye. Selecting an employee
+ * that the view does not list fails the test at once, so no view test passes on an empty
+ * selection. Every repository call
  * goes through Service, which runs it on a pool thread and blocks for the result. Reads are
  * narrowed to the test's generated Ids, since the service's tables are shared by every test in the
  * collection.
@@ -56,6 +58,15 @@
             return employe;
         }
 
+        private static Evaluation NouvelleEvaluation(Employe employe, int note)
+        {
+            // A generated Id keeps the evaluation distinct from those of other tests; only the
+            // employee and the note are set besides it.
+            var evaluation = new Evaluation { IdEvaluation = ManagerHelper.GenereId(), FkIdEmploye = employe.IdEmploye, NoteEvaluation = note };
+            Service(() => new EvaluationRepositorie().AddEvaluation(evaluation));
+            return evaluation;
+        }
+
         /// <summary>The employees control as TableauBord.EmployeeTab_Click makes it, shown, with the employee selected.</summary>
         private static UcEmploye VueDesEmployes(Form hote, Employe employe)
         {
@@ -64,25 +75,79 @@
             ucEmpl.Dock = DockStyle.Fill;
             hote.Controls.Add(ucEmpl);
             hote.Show();
+            Choisir(ucEmpl, employe);
+            return ucEmpl;
+        }
+
+        /// <summary>Selects the employee in the view's list, as a click on its row would.</summary>
+        private static void Choisir(UcEmploye ucEmpl, Employe employe)
+        {
             // _listEmploye is the list behind EmployesListView, so the employee's index there
-            // selects that employee's row.
-            Ctrl<SfListView>(ucEmpl, "EmployesListView").SelectedIndex = ucEmpl._listEmploye.FindIndex(e => e.IdEmploye == employe.IdEmploye);
-            return ucEmpl;
+            // selects that employee's row. An index of -1 would select nothing and let a test
+            // pass on no employee at all, so a missing employee fails here.
+            int index = ucEmpl._listEmploye.FindIndex(e => e.IdEmploye == employe.IdEmploye);
+            Assert.NotEqual(-1, index);
+            Ctrl<SfListView>(ucEmpl, "EmployesListView").SelectedIndex = index;
+        }
+
+        /// <summary>The evaluations the view's grid shows now.</summary>
+        private static List<Evaluation> LignesEvaluation(UcEmploye ucEmpl)
+        {
+            var source = (IEnumerable<Evaluation>)Ctrl<SfDataGrid>(ucEmpl, "EvaluationDataGrid").DataSource;
+            // A grid with no source shows no rows.
+            return source == null ? new List<Evaluation>() : source.ToList();
         }
 
         [Fact]
         public void VueDesEmployes_MontreLesEvaluationsDeLEmployeChoisi()
         {
             Employe employe = NouvelEmploye("Évalué");
-            var evaluation = new Evaluation { IdEvaluation = ManagerHelper.GenereId(), FkIdEmploye = employe.IdEmploye, NoteEvaluation = 3 };
-            Service(() => new EvaluationRepositorie().AddEvaluation(evaluation));
+            Evaluation evaluation = NouvelleEvaluation(employe, 3);
             using (var hote = new Form())
             {
                 UcEmploye ucEmpl = VueDesEmployes(hote, employe);
 
-                var lignes = ((IEnumerable<Evaluation>)Ctrl<SfDataGrid>(ucEmpl, "EvaluationDataGrid").DataSource).ToList();
                 // Exactly this evaluation: the grid holds only rows of the selected employee.
-                Assert.Equal(new[] { evaluation.IdEvaluation }, lignes.Select(e => e.IdEvaluation));
+                Assert.Equal(new[] { evaluation.IdEvaluation }, LignesEvaluation(ucEmpl).Select(e => e.IdEvaluation));
+            }
+        }
+
+        [Fact]
+        public void VueDesEmployes_SuitLEmployeChoisi()
+        {
+            Employe premier = NouvelEmploye("Premier");
+            Employe second = NouvelEmploye("Second");
+            Evaluation dePremier = NouvelleEvaluation(premier, 1);
+            Evaluation deSecond = NouvelleEvaluation(second, 5);
+            using (var hote = new Form())
+            {
+                UcEmploye ucEmpl = VueDesEmployes(hote, premier);
+                Assert.Equal(new[] { dePremier.IdEvaluation }, LignesEvaluation(ucEmpl).Select(e => e.IdEvaluation));
+
+                // Choosing another employee replaces the rows rather than adding to them.
+                Choisir(ucEmpl, second);
+                Assert.Equal(new[] { deSecond.IdEvaluation }, LignesEvaluation(ucEmpl).Select(e => e.IdEvaluation));
+
+                // Going back shows the first employee's rows again, not a copy kept from before.
+                Choisir(ucEmpl, premier);
+                Assert.Equal(new[] { dePremier.IdEvaluation }, LignesEvaluation(ucEmpl).Select(e => e.IdEvaluation));
+            }
+        }
+
+        [Fact]
+        public void VueDesEmployes_MontreUneGrilleVidePourUnEmployeSansEvaluation()
+        {
+            Employe evalue = NouvelEmploye("Noté");
+            Employe nouveau = NouvelEmploye("Nouveau");
+            NouvelleEvaluation(evalue, 4);
+            using (var hote = new Form())
+            {
+                // The evaluated employee first, so rows left over from that selection would show.
+                UcEmploye ucEmpl = VueDesEmployes(hote, evalue);
+
+                Choisir(ucEmpl, nouveau);
+
+                Assert.Empty(LignesEvaluation(ucEmpl));
             }
         }
 
